The star bar's fill animation is tied to frame rate: every frame it closes a tenth of the remaining gap, so it crawls at 30 fps and rushes on fast displays. Its speed cannot be tuned, and it cannot be turned off. There is also no way to jump the fill to its current target, for example when a round ends early or a results screen should show the final state. The fill should ease at a speed set in the inspector that is the same at any frame rate. An instant setting should be available, and callers should be able to finish a running fill at once.

Today Update checks whether `fill.fillAmount` is still below `fillAmountValue` by more than `float.Epsilon`. If it is, it calls `Mathf.Lerp` with a fixed factor of `0.1f`. The factor is per frame, so how fast the bar moves depends on how often Update runs. Nothing in the class lets a designer change that factor. The only way to bring the visible fill to a known value without waiting is `ClearFillAmount`, and that only goes to zero.

I want the speed to be a rate per second. I turn it into a per-frame factor with `1 - exp(-rate * dt)`. This is the exact time-based form of repeated lerping: two frames of length dt/2 close the same share of the gap as one frame of length dt. The code also hints at simpler options. Multiplying the old 0.1 by `Time.deltaTime * 60`, or using `Mathf.MoveTowards`, would change the feel. A plain `rate * dt` factor can also go past 1 after a long frame and overshoot the target. The exponential factor always stays below 1, so the fill can never pass `fillAmountValue`. It keeps the ease-out curve the bar has now.

For the default I pick the rate that matches the old look at 60 fps: −60·ln 0.9 ≈ 6.32. With `fillEaseRate = 6.32f`, a 60 fps frame gives `1 - e^-0.1053` ≈ 0.09997, which is the old 0.1. A 30 fps frame gives about 0.19, the same as two old frames. Take a ten-tick bar where FillStars has just raised the target from 0 to 0.1. At 60 fps, the old code leaves about 0.1·0.9^60 ≈ 0.00018 of the gap after one second. At 30 fps it leaves 0.1·0.9^30 ≈ 0.0042. The new code leaves about 0.1·e^-6.32 ≈ 0.00018 at both rates.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old per-frame step kept moving when the time scale was zero, because it never read time at all. A pause that sets the time scale to zero would otherwise freeze the bar halfway, which would be a new behaviour nobody asked for. Unscaled time keeps the fill moving through pauses as it does today.

A rate of zero or less means "no animation". In that case Update assigns `fillAmountValue` directly instead of running the exponential, which with a zero rate would never move the fill. I keep the outer `<= fillAmountValue - float.Epsilon` check. The fill still only moves upward, and `ClearFillAmount` still has to zero `fill.fillAmount` itself. I rewrite the comment above that check, because "a tenth of the remaining gap each frame" stops being true. I also extend the class header comment so it mentions the rate and the new skip call.

For skipping the animation, I add a public `CompleteFill` next to `ClearFillAmount`. It follows the same shape: a null check on `fill`, then `fill.fillAmount = fillAmountValue`. It leaves `fillAmountValue` alone, so later FillStars calls keep adding to the same target. If the target has gone above 1 after extra FillStars calls, Unity's `Image.fillAmount` clamps to the range 0 to 1, so the bar shows full. Update then rewrites 1 each frame, which does no harm.

Callers need no changes. InGameManager still calls `FillStars` and `ClearFillAmount`, and GameStateManager still calls `SetStarBar`. The scene setup that builds the bar in code never touches the new field, so it gets the 6.32 default. That keeps the 60 fps look unchanged. The new field is public like `fillAmountPerValue`, so it shows up in the inspector.

A test should pin down a few things. After one update with a fixed unscaled delta of 1/60, a fill at 0 with target 0.1 should be at about 0.01. Two updates of 1/120 should land at the same value within float tolerance. A rate of 0 should reach the target in one update. `CompleteFill` should set the visible fill to the target without changing `fillAmountValue`. `ClearFillAmount` after `CompleteFill` should still leave both at zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a round's progress bar with tick marks and three star markers, and animates its fill.
  * SetStarBar lays out the ticks from a three-entry array. FillStars raises the fill target by one
- * step per call and lights a star marker, and Update eases the visible fill toward that target.
- * ClearFillAmount resets both values, since SetStarBar leaves them unchanged.
+ * step per call and lights a star marker, and Update eases the visible fill toward that target
+ * at fillEaseRate per second of real time (zero or less snaps at once). CompleteFill skips the
+ * remaining animation. ClearFillAmount resets both values, since SetStarBar leaves them unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public Image[] images; // gıyrım için images
 	public float fillAmountPerValue; // starbar fill
 	public float fillAmountValue; // starbar
+	// Exponential easing rate of the visible fill, per second of unscaled time. 6.32 closes about a
+	// tenth of the remaining gap per frame at 60 fps, as the old per-frame step did; zero or less
+	// makes the fill jump straight to its target.
+	public float fillEaseRate = 6.32f;
 
 	static internal StarBarController Instance{
 		get{
@@ -111,6 +116,14 @@
 
 
 
+	// Skips the running animation and shows the current target at once; the target itself stays.
+	public void CompleteFill()
+	{
+		if (fill != null) {
+			fill.fillAmount = fillAmountValue;
+		}
+	}
+
 	public void ClearFillAmount()
 	{
 		if (fill != null) {
@@ -123,10 +136,15 @@
 	{
 		if(fill != null)
 		{
-			// The fill only moves up, closing a tenth of the remaining gap each frame, so
-			// ClearFillAmount has to set fill.fillAmount to zero directly.
+			// The fill only moves up, closing the gap exponentially at fillEaseRate per second of
+			// real time, so ClearFillAmount has to set fill.fillAmount to zero directly.
 			if (fill.fillAmount <= fillAmountValue - float.Epsilon) {
-				fill.fillAmount = Mathf.Lerp (fill.fillAmount, fillAmountValue, 0.1f); 
+				if (fillEaseRate <= 0f) {
+					fill.fillAmount = fillAmountValue;
+				} else {
+					float t = 1f - Mathf.Exp (-fillEaseRate * Time.unscaledDeltaTime);
+					fill.fillAmount = Mathf.Lerp (fill.fillAmount, fillAmountValue, t);
+				}
 			}
 		}
 	}
